When a website is published, the "Website wird veröffentlicht" toast is only queued for the next idle moment. If publishing finishes before the main window becomes idle, the user still gets that announcement, directly followed by "Erfolgreich veröffentlicht.", which is confusing noise about something already over. An announcement that publishing is starting should no longer appear once the same kind of publish has succeeded or been started again. Success toasts, the notify bar about installed updates and a start toast that is still current must keep appearing as they do today, and existing callers must work unchanged.

CheckShowAlert decides immediately whether an alert is wanted, but it does not show anything itself. For a toast it calls doShowAlertControl, which adds an action named "ShowToast." to the host's idle queue. Time can pass between the request and the display, and nothing in the queued action looks at what has happened in the meantime. Its first step is to fetch the application context, and after that it heads straight for showing.

For most alerts the delay is harmless, because the message stays true. "Erfolgreich veröffentlicht." is still right a little later. The two entries whose kinds begin with BeforeBuildAndPublishWebsite are different: their text is "Website wird veröffentlicht", a statement about the present. If the publish completes while the main window is busy, the statement is wrong by the time the user reads it.

Take the complete variant as an example. BeforeBuildAndPublishWebsiteComplete is requested, then AfterSuccessBuildAndPublishWebsiteComplete, and only then does the window go idle. Under the present lines both queued actions run and the user gets two toasts: first "Website wird veröffentlicht", then "Erfolgreich veröffentlicht.". The first is already history when it appears. What I want in that situation is the second toast alone.

So a queued start alert needs a way to ask, at the moment of display, whether anything newer has been requested for the same operation. The entries currently have no relation to each other beyond similar names, and I don't want to derive one from enum names. I give AlertInformation two properties: AnnouncesStart marks an entry that reports a beginning, and ConcludesKind on a success entry names the start kind it finishes. The relation then sits in the table, next to the texts it concerns.

The bookkeeping goes into a small class, AlertRequestSequence, which keeps one counter per start kind. Registering a start alert raises its counter and returns the new number. Registering a success alert raises the counter of the kind it concludes and returns null, because a success message never goes stale in this sense. IsOutdated then only has to compare the number a start alert was given with the latest one.

With values, the example reads like this. The start request is registered first and receives 1. The success request raises the same counter to 2 and gets null. When the idle queue runs, the start action compares 1 with 2 and returns without a toast, while the success action carries null, is never outdated and goes on as before. If the window is idle in between, the start action compares 1 with 1 and its toast is shown just as it is now.

A plain flag saying that publishing has finished would be simpler, but it breaks on the next run. Suppose start, success and a second start are all requested before the window goes idle. A flag set by the success and cleared by the second start would let the first start through again. With numbers, the first start holds 1, the success raises the counter to 2 and the second start holds 3. The first is dropped, the success is shown and the second start is shown, which is an accurate account of events.

The same comparison settles repeated starts. If two starts of one kind are waiting, only the later one is shown, since two identical announcements in a row tell the user nothing more. I considered applying this to all alerts, so that only the newest of an operation survives, but then a quick second publish would swallow the success toast of the first. That toast is clickable and reports a result, so it has to stay.

The Complete and Simple variants remain separate. Their texts are the same, but each success entry concludes only the start kind of its own variant. If a simple publish succeeds while a complete one is still waiting to be announced, the latter is not suppressed. Sharing one counter between them would save very little and could hide a current announcement.

The counters must be static. BuildPublishCentral creates a new BuildPublishAlertController for each CheckShowAlert call, so a start and its success never meet in the same instance, and instance state would forget everything between the two. Static state raises the question of threads: publishing probably does some of its work away from the thread that drains the idle queue. A lock around both the increment and the comparison is cheap, and it saves me from relying on an assumption about who calls from where.

Registration belongs in CheckShowAlert, once an entry has been found and before the choice between notify bar and toast. If it happened only where a toast is queued, a user who switches optional toasts off during a publish would leave the success unregistered, and the waiting start alert would still take itself for current. The BackgroundUpdates entry carries neither new property, so registering it returns null and touches no counter, and its notify bar is unaffected.

doShowAlertControl gets the number as an optional parameter that defaults to null, and null means the alert cannot be outdated. The class is partial, and OptionsFormActions calls ShowDummyAlert on it, which probably goes through the same display method. With the default, any such call still compiles and shows its toast unconditionally. I leave the queue name "ShowToast." alone, because whether the queue attaches a meaning to names would have to be checked first.

Some cases stay as they are. A publish that fails has no success request to raise the counter, so its start toast can still come late. Telling that apart would need a signal for failure, which this table has no entry for. A start toast already on screen is not withdrawn either; the check only concerns alerts still waiting. The counters hold one integer per start kind, two in all, so nothing grows with use and no reset is needed.

AlertRequestSequence does not touch MainHost, so a test can exercise it with hand-made AlertInformation objects. It should pin down that a lone start is not outdated, that a success for its kind makes it outdated, that a success for the other variant does not, and that in the order start, success, start only the first start is outdated. It should also check that a success and an alert without either property both get null and are never outdated. The file's opening comment and the summary above the entries need to mention the new rule, since the first currently names a missing context or form as the only reason for dropping queued work.

@@ -4,7 +4,9 @@
  * _alertInfos. It uses the notify bar when ShowAsNotifyBar is set, and otherwise shows a toast
  * only when the persisted user setting allows it. Both paths defer the work to the host's idle
  * queue. When the queued work runs, the alert is dropped silently if no application context or
- * main form exists yet.
+ * main form exists yet. A toast that announces the start of an operation is also dropped when the
+ * same operation has succeeded or has been started again since the toast was requested, because
+ * its text would no longer be true.
  */
 using Zeta.VoyagerLibrary.Core.Common;
 using NorvoFen.Main.AppHost;
@@ -25,6 +27,18 @@
 {
     public BuildPublishAlertKind Kind { get; init; }
 
+    /// <summary>
+    /// Set for an alert that reports the beginning of an operation. Such an alert is shown only
+    /// while nothing newer has been requested for the same operation.
+    /// </summary>
+    public bool AnnouncesStart { get; init; }
+
+    /// <summary>
+    /// The kind of the start alert whose operation this alert reports as finished, or null if it
+    /// does not finish one.
+    /// </summary>
+    public BuildPublishAlertKind? ConcludesKind { get; init; }
+
     public string? Text { get; init; }
 
     public bool CanDismiss { get; init; }
@@ -38,9 +52,64 @@
     public bool ShowAsNotifyBar { get; init; }
 }
 
+/// <summary>
+/// Numbers the alerts that belong to the same start kind in the order in which they are requested,
+/// so that a waiting start alert can tell whether something newer has been requested since.
+/// Requests and queued work may run on different threads, so every access is locked.
+/// </summary>
+internal sealed class AlertRequestSequence
+{
+    private readonly object _lock = new();
+
+    private readonly Dictionary<BuildPublishAlertKind, int> _latestNumbers = new();
+
+    /// <summary>
+    /// Records a request. Returns its number for a start alert, and null for every other alert,
+    /// since only start alerts can become outdated.
+    /// </summary>
+    public int? Register(AlertInformation alertInfo)
+    {
+        var startKind = alertInfo.AnnouncesStart ? alertInfo.Kind : alertInfo.ConcludesKind;
+        if (startKind == null)
+            return null;
+
+        lock (this._lock)
+        {
+            // A kind that is requested for the first time counts up from zero.
+            this._latestNumbers.TryGetValue(startKind.Value, out var number);
+            number++;
+            this._latestNumbers[startKind.Value] = number;
+
+            return alertInfo.AnnouncesStart ? number : null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a newer alert of the same operation has been requested after the one with the
+    /// given number. An alert without a number is never outdated.
+    /// </summary>
+    public bool IsOutdated(AlertInformation alertInfo, int? requestNumber)
+    {
+        if (requestNumber == null)
+            return false;
+
+        lock (this._lock)
+        {
+            return this._latestNumbers.TryGetValue(alertInfo.Kind, out var latestNumber) &&
+                   latestNumber != requestNumber.Value;
+        }
+    }
+}
+
 public sealed partial class BuildPublishAlertController
 {
     /// <summary>
+    /// Shared by all instances, because callers create a new controller for each alert and the
+    /// start and the end of an operation therefore arrive at different instances.
+    /// </summary>
+    private static readonly AlertRequestSequence _requestSequence = new();
+
+    /// <summary>
     /// Backed by user persistent storage: reading passes true as the fallback value, and writing
     /// does nothing when no storage is available.
     /// </summary>
@@ -60,6 +129,10 @@
         // Kinds without an entry in _alertInfos yield null and show nothing.
         if (ai != null)
         {
+            // Registered before any decision about showing, so that a success also outdates a
+            // waiting start alert when the toasts have been switched off in the meantime.
+            var requestNumber = _requestSequence.Register(ai);
+
             // The notify bar path ignores the toast setting, so such alerts appear even when
             // optional toasts are switched off.
             if (ai.ShowAsNotifyBar)
@@ -70,7 +143,7 @@
             }
 
             if (ShowOptionalBuildPublishToasts)
-                doShowAlertControl(ai);
+                doShowAlertControl(ai, requestNumber);
         }
     }
 
@@ -104,10 +177,18 @@
         });
     }
 
-    private static void doShowAlertControl(AlertInformation alertInfo)
+    /// <summary>
+    /// Without a request number the toast is shown regardless of any newer alert.
+    /// </summary>
+    private static void doShowAlertControl(AlertInformation alertInfo, int? requestNumber = null)
     {
         MainHost.Instance.IdleQueueProcessor.Add("ShowToast.", () =>
         {
+            // Checked here and not when queueing, because the operation may finish while the
+            // toast is still waiting for the idle queue.
+            if (_requestSequence.IsOutdated(alertInfo, requestNumber))
+                return;
+
             var appContext = MainHost.Instance.ApplicationContext;
             if (appContext == null)
                 return;
@@ -140,13 +221,15 @@
 
     /// <summary>
     /// Only the BackgroundUpdates entry is shown as a notify bar; the other four become toasts, and
-    /// each Complete/Simple pair shares text and behaviour.
+    /// each Complete/Simple pair shares text and click behaviour. Each "after" entry concludes the
+    /// "before" entry of its own variant only, so the two variants never outdate each other.
     /// </summary>
     private readonly AlertInformation[] _alertInfos =
     [
         new()
         {
             Kind = BuildPublishAlertKind.BeforeBuildAndPublishWebsiteComplete,
+            AnnouncesStart = true,
             Text = "Website wird veröffentlicht",
             CanDismiss = true,
             Clickable = false
@@ -154,6 +237,7 @@
         new()
         {
             Kind = BuildPublishAlertKind.BeforeBuildAndPublishWebsiteSimple,
+            AnnouncesStart = true,
             Text = "Website wird veröffentlicht",
             CanDismiss = true,
             Clickable = false
@@ -176,6 +260,7 @@
         new()
         {
             Kind = BuildPublishAlertKind.AfterSuccessBuildAndPublishWebsiteComplete,
+            ConcludesKind = BuildPublishAlertKind.BeforeBuildAndPublishWebsiteComplete,
             Text = "Erfolgreich veröffentlicht.",
             CanDismiss = true,
             Clickable = true,
@@ -189,6 +274,7 @@
         new()
         {
             Kind = BuildPublishAlertKind.AfterSuccessBuildAndPublishWebsiteSimple,
+            ConcludesKind = BuildPublishAlertKind.BeforeBuildAndPublishWebsiteSimple,
             Text = "Erfolgreich veröffentlicht.",
             CanDismiss = true,
             Clickable = true,
